Depth achievements are easy to lose. Today a depth achievement is awarded only when the depth check is called with exactly that depth while the player is signed in to Play Games. If the player is signed out at that moment, for example because sign-in has not finished yet after launch, the check does nothing and the achievement is never awarded. A depth that is skipped is also never awarded. Reaching a depth should award every depth achievement up to it, and depths reached while signed out should be awarded after the next successful sign-in.

At present CheckAchievementsDepth calls PlayGamesPlatform.Activate().IsAuthenticated() and, only if that is true, runs a switch over depth. Depths 8 to 13 each report one achievement at 100 percent, and any other depth reports nothing. This has two consequences. First, an achievement is reported only for the exact depth passed in, so a call with depth 11 never reports 8, 9 or 10. Second, when the user is not authenticated the whole check is skipped and nothing is kept, so that depth is forgotten. The grid code calls CheckAchievementsDepth with its current difficulty level. Sign-in in Awake is asynchronous, so early calls can plausibly arrive before authentication completes.

I see two separate needs. The first is catch-up: reaching a depth should imply all the shallower depth achievements. The second is deferral: a depth reached while signed out should be reported once sign-in succeeds. Both rest on the existing per-depth switch, so I keep that switch intact and move it into a private helper, ReportDepthAchievement, under the old body. The helper keeps its own authentication guard, so it never reports while signed out, and its inner comment about depths 8 through 13 stays true. I only reword the comment above the guard to describe the helper.

The public CheckAchievementsDepth keeps its name and signature, so the existing caller in the grid still compiles. It becomes a small wrapper. When the user is not authenticated, it records the depth in a new private static pendingDepth, keeping the largest value seen, and returns. When the user is authenticated, it loops from 8 up to Mathf.Min(depth, 13) and calls the helper for each depth. The cap matters because depth can plausibly grow far beyond 13, and a loop bounded only by depth would make pointless calls that report nothing.

I considered two alternatives. One is rewriting the switch as an array of ids indexed by depth minus 8. The other is tracking the highest depth already reported, to avoid repeat reports. The array only reshuffles code that already works. Tracking what was reported would stop a failed report from being retried, because nothing here learns of failures except a Debug.Log in the callback. Re-reporting an already unlocked achievement at 100 percent is harmless, so I accept a few redundant calls in exchange for simplicity and natural retries. At depth 13 that means six reports per call.

For deferral, a private static ReportPendingDepthAchievements checks whether pendingDepth is above zero. If it is, it copies the value, clears the field and passes it to CheckAchievementsDepth. Going back through the public method is deliberate. If a sign-in callback fires but IsAuthenticated still returns false, the depth is stored again rather than lost.

This flush has to run wherever sign-in can succeed. Awake starts two sign-ins: the PlayGamesPlatform Authenticate and Social.localUser.Authenticate. I make each callback keep setting its flag exactly as now and also flush on success. If both succeed, the second flush finds pendingDepth at zero and does nothing. ShowLeaderboard and ShowLeaderboardUI also authenticate when the user is signed out. Their callbacks flush on success too. In ShowLeaderboardUI the flush runs before Social.ShowLeaderboardUI, inside the existing if (callback). The doc comment on Awake says each sign-in result is stored in its own flag. That is still true, but I extend it to mention the flush. The ShowLeaderboard comment stays accurate because that method still opens no view.

Some examples while signed in: with depth 11, the current code reports only the depth 11 achievement, and the new code reports 8, 9, 10 and 11. With depth 8, both versions report just 8. With depth 5, both report nothing, because the loop starts at 8 and ends at 5. With depth 20, the current code reports nothing and the new code reports 8 through 13.

Now the same depth 10 while signed out. Today nothing happens and nothing is kept. Under the new code pendingDepth becomes 10, and a later successful sign-in reports 8, 9 and 10. A later call with depth 9 while still signed out leaves pendingDepth at 10, because only a larger depth replaces it.

Some limits remain. pendingDepth lives only in memory, so if the player never signs in during the session the deferred depth is lost when the app closes. I note that in the field's comment rather than persisting it, since that would add a stored setting. The sign-in callbacks probably run on the main thread, as the existing flag assignments assume, so the static field needs no locking. The capacity achievements are left alone; they are a separate mechanism.

A test should pin down several cases. Signed in at depth 11, exactly the ids for depths 8 to 11 are reported. Below 8, nothing is reported. Above 13, the loop stops at 13. While signed out, nothing is reported, the maximum depth is kept and the field is cleared by a successful sign-in. A flush that runs while authentication is still false keeps the pending depth. Failed sign-ins leave pendingDepth untouched, and the hint and billing flow in this component is unaffected.

@@ -31,6 +31,11 @@
         /// </summary>
         public static int hintnumber;
         /// <summary>
+        /// Deepest depth passed to CheckAchievementsDepth while the user was not signed in, or 0
+        /// when nothing is waiting; it lives only in memory, so it is lost when the app closes.
+        /// </summary>
+        private static int pendingDepth;
+        /// <summary>
         /// Flags recording whether the inventory query succeeded and what each of the two sign-in
         /// callbacks in Awake returned.
         /// </summary>
@@ -90,18 +95,19 @@
         /// <summary>
         /// Activate must run before the cast, because it installs PlayGamesPlatform as
         /// Social.Active; otherwise the cast of Social.Active would fail. Billing is initialized
-        /// between the two sign-in calls, and each sign-in result is stored in its own flag.
+        /// between the two sign-in calls, and each sign-in result is stored in its own flag; a
+        /// successful sign-in also reports depth achievements reached while signed out.
         /// </summary>
         void Awake()
         {
             //Play games sing in
             PlayGamesPlatform.Activate();
-            ((PlayGamesPlatform)Social.Active).Authenticate(isSuccessful => { isPlayGames = isSuccessful; });
+            ((PlayGamesPlatform)Social.Active).Authenticate(isSuccessful => { isPlayGames = isSuccessful; if (isSuccessful) ReportPendingDepthAchievements(); });
             //iap init
             InitIAB();
             //Login
             Social.localUser.Authenticate((bool callback) => {
-                                                               authCallBack = callback; });
+                                                               authCallBack = callback; if (callback) ReportPendingDepthAchievements(); });
         }
         /// <summary>
         /// Builds OpenIAB options with full purchase verification and registers the same public key
@@ -333,7 +339,7 @@
         {
             if (!Social.localUser.authenticated)
             {
-                Social.localUser.Authenticate(callback => { Debug.Log("User Authenticate: " + callback); });
+                Social.localUser.Authenticate(callback => { Debug.Log("User Authenticate: " + callback); if (callback) ReportPendingDepthAchievements(); });
             }
         }
         /// <summary>
@@ -344,7 +350,7 @@
         {
             if (!Social.localUser.authenticated)
             {
-                Social.localUser.Authenticate(callback => { Debug.Log("User Authenticate: " + callback); if (callback) Social.ShowLeaderboardUI(); });
+                Social.localUser.Authenticate(callback => { Debug.Log("User Authenticate: " + callback); if (callback) { ReportPendingDepthAchievements(); Social.ShowLeaderboardUI(); } });
             }
             else
                 Social.ShowLeaderboardUI();
@@ -481,10 +487,43 @@
             }
         }
 
+        /// <summary>
+        /// Reports every depth achievement from 8 up to depth, so a depth that was skipped still
+        /// unlocks its achievement. While the user is not signed in nothing is reported; the
+        /// deepest such depth is remembered and reported after the next successful sign-in.
+        /// </summary>
         public static void CheckAchievementsDepth(int depth)
         {
-            // Activate is called again here to obtain the platform instance; the depth check is
-            // skipped entirely when the user is not signed in.
+            if (!PlayGamesPlatform.Activate().IsAuthenticated())
+            {
+                if (depth > pendingDepth)
+                    pendingDepth = depth;
+                return;
+            }
+            for (int d = 8; d <= Mathf.Min(depth, 13); d++)
+            {
+                ReportDepthAchievement(d);
+            }
+        }
+
+        /// <summary>
+        /// Called after a successful sign-in; reports the depth remembered while signed out and
+        /// clears it, or stores it again if the platform still reports no sign-in.
+        /// </summary>
+        private static void ReportPendingDepthAchievements()
+        {
+            if (pendingDepth > 0)
+            {
+                int depth = pendingDepth;
+                pendingDepth = 0;
+                CheckAchievementsDepth(depth);
+            }
+        }
+
+        private static void ReportDepthAchievement(int depth)
+        {
+            // Activate is called again here to obtain the platform instance; nothing is reported
+            // when the user is not signed in.
             if (PlayGamesPlatform.Activate().IsAuthenticated())
             {
                 // Only depths 8 through 13 map to an achievement; any other depth reports nothing,
